The rule for when a cached TLS session has expired is hard to read. It sits inside the cleanup loop as nested branches with three separate places that mark an entry for removal. The time limits are bare numbers, and one of them is repeated in a comment about reserved ids. Please simplify this so the rule is stated once, apart from the loop that walks the cache, and each limit has a single definition. This matters because anyone adjusting a lifetime must now trace every branch. Which sessions expire, and when, must not change.

The cleanup loop does two jobs at once. It walks the cache entries, and it also works out whether each one is too old. The second job takes up most of the body: an idle time in num2, a branch on UseCount, a further branch for idle used sessions, and an else that computes num3 for the age. Three of those paths end in the same arrayList.Add(entry.Key), so a reader has to confirm that all three mean the same thing before the actual rule becomes clear.

The rule itself is short. An unused session expires once it has been idle for more than 300000 ms. A used one expires once it has been idle for more than 1800000 ms, or once more than 86400000 ms have passed since it was created. That is a yes or no question about one session, answered from its own lastAccessTick, createdTick and useCount plus the current tick. So I want it as a private instance method, IsExpired, next to the code that updates the access tick, and the loop only has to ask.

I considered keeping everything in the loop and just joining the three conditions into one boolean expression. That would remove the repeated Add calls, but it would leave a long mixed condition in the middle of the enumeration, and the limits would still be loose numbers. A static helper taking the three values is also possible, but it would pass around state the session already holds. The instance method reads the fields directly and needs no new access from outside.

The limits become private constants: UnusedIdleLimit, UsedIdleLimit and MaxAge. The 300000 figure is the one that most clearly needs this, because the comment in ReserveSession repeats it when explaining how long a placeholder survives. If someone changed the number in the loop, that comment would quietly become wrong. Pointing the comment at UnusedIdleLimit removes that risk. All three values fit in an int, so the comparisons keep the same type as today.

The tick has to be passed in and not read inside IsExpired. The loop measures every entry against one tickCount, and reading Environment.TickCount per entry would let the reference point move during a pass. The comparisons also have to stay strict, and the differences have to stay plain int subtraction, since that gives the right answer across the wrap. With an access tick of 2147483548 and a tickCount of -2147483548, the difference is 200 both in the present lines and in the new method, so the session counts as just used.

Two examples show the results match. Take a session idle for 400000 ms and created 400000 ms ago. With a use count of 0, the present code enters the first branch, finds 400000 greater than 300000 and adds the key; IsExpired returns true from the same comparison. With a use count of 3, the present code passes the 1800000 check, computes an age of 400000 and keeps the entry; the new method evaluates both halves of its condition as false and keeps it too. A used session idle for 1000 ms but created 90000000 ms ago is added by the last branch today, and the age half of the condition returns true for it.

The removal step can shrink as well. It copies the collected keys into a string array only to index through it once. Iterating arrayList directly with a string loop variable removes the same keys in the same order. The separation between collecting and removing must stay, because removing from the Hashtable during its own enumeration would invalidate the enumerator, so I keep the comment that says so.

Nothing that callers touch changes shape. UpgradeToTls and SetupTlsConnection only accept a TlsSession as a parameter, and the new members are all private. A test should pin the boundaries: an unused session idle for exactly 300000 ms stays and one at 300001 goes, with the same pair around 1800000 for a used session and around 86400000 for its age. Those checks probably need some control over the tick values, so they may have to reach the private method through reflection.

@@ -29,6 +29,13 @@
 
 		private int useCount;
 
+		// Session lifetimes in milliseconds. An entry expires only when it exceeds its limit.
+		private const int UnusedIdleLimit = 300000;
+
+		private const int UsedIdleLimit = 1800000;
+
+		private const int MaxAge = 86400000;
+
 		private static Hashtable sessionCache = new Hashtable();
 
 		private static int lastCleanupTick = Environment.TickCount;
@@ -79,6 +86,18 @@
 			lastAccessTick = Environment.TickCount;
 		}
 
+		private bool IsExpired(int tickCount)
+		{
+			// The caller supplies tickCount, so one cleanup pass measures every entry against
+			// the same moment.
+			int idleTime = tickCount - lastAccessTick;
+			if (useCount == 0)
+			{
+				return idleTime > UnusedIdleLimit;
+			}
+			return idleTime > UsedIdleLimit || tickCount - createdTick > MaxAge;
+		}
+
 		internal static object CacheLock
 		{
 			get
@@ -115,7 +134,7 @@
 			lock (CacheLock)
 			{
 				// Hashtable.Add throws ArgumentException if the id is already present. The
-				// placeholder has UseCount 0, so cleanup drops it after 300000 ms idle.
+				// placeholder has UseCount 0, so cleanup drops it after UnusedIdleLimit ms idle.
 				sessionCache.Add(sessionId, new TlsSession(null, null, null, null, null, 0));
 			}
 		}
@@ -160,35 +179,16 @@
 					foreach (DictionaryEntry entry in sessionCache)
 					{
 						TlsSession session = (TlsSession)entry.Value;
-						int num2 = tickCount - session.LastAccessTick;
-						// Unused entries expire after 300000 ms idle. Used ones expire after
-						// 1800000 ms idle or 86400000 ms since creation.
-						if (session.UseCount == 0)
-						{
-							if (num2 > 300000)
-							{
-								arrayList.Add(entry.Key);
-							}
-						}
-						else if (num2 > 1800000)
+						if (session.IsExpired(tickCount))
 						{
 							arrayList.Add(entry.Key);
-						}
-						else
-						{
-							int num3 = tickCount - session.CreatedTick;
-							if (num3 > 86400000)
-							{
-								arrayList.Add(entry.Key);
-							}
 						}
 					}
 					// Keys are removed only after enumeration ends, because changing a Hashtable
 					// invalidates its enumerator.
-					string[] array = (string[])arrayList.ToArray(typeof(string));
-					for (int i = 0; i < array.Length; i++)
+					foreach (string key in arrayList)
 					{
-						sessionCache.Remove(array[i]);
+						sessionCache.Remove(key);
 					}
 				}
 			}
